On the star-upgrade view, pressing the upgrade button with materials selected sends the request even when the player's coins cannot cover the cost. The only hint is the red cost number, and a player holding a high-grade material is even asked to confirm an upgrade that cannot be paid for. The view should refuse such an upgrade itself and say how many coins are missing, including when coins run short while the confirmation is open. A cost exactly equal to the player's coins is affordable, so it should go through and be shown in green, not red.

The click handler for the star upgrade looks at the selection, and once there is at least one material it only asks whether a high-grade one is among them. If so it opens a confirm box, otherwise it goes straight to SureUpgradeStarHandler, which calls UpgradeStar on the WareService with the cost list. Nothing on that path compares CostNum with the player's coins, although SetCostLabel makes just that comparison to pick a colour. The view knows the upgrade is unaffordable, paints the number red, and sends the request regardless.

What the player sees after that depends on how the server and the service treat a failed response. The server probably rejects the request, and some generic message may appear, but that still has to be checked. Either way, a local refusal is better: both numbers are at hand, and the view can state the exact shortfall, which a colour cannot. I treat this as a convenience for the player and not as a replacement for whatever the server enforces.

The colour rule needs attention as well. SetCostLabel uses CostNum >= GetResourceNum(), so a cost equal to the coins is red. If I refuse only when coins are truly missing, a player with exactly enough would see red and still get the upgrade. If I refused on the same >= instead, I would block someone who can pay and would have to tell them they are missing 0 coins. So I want one definition of short, used by both the label and the refusal, and it has to be strict.

That definition is GetCoinShortage, the cost minus the coins with a floor of zero. SetCostLabel turns red when it is above zero, and RefuseForCoins shows the tip and returns true in the same case. Returning the amount and not just a yes or no lets the tip name the gap without repeating the subtraction. CostNum is a long and the coin count an int, so the subtraction is done in long and the result stays one.

Take a selection costing 800 with 500 coins. Today the label is red and pressing the button either opens the high-grade confirmation or sends the request. With the new lines the label is still red, but the press gives a tip saying 300 coins are missing and nothing is sent. Now take a cost of 500 with 500 coins. Today that is red because of the >=. With the new lines the shortage is 0, so the label is green and the request goes out as it does now. A cost of 0 is still caught by the first branch and stays white.

I place the check in the click handler before the high-grade question, because asking somebody to agree to consume a valuable ware and then refusing for lack of coins is the wrong order. It comes after the test for a non-empty selection, so an empty one still gets the request to choose materials. I also check in SureUpgradeStarHandler. The confirm box leaves a gap in time, and coins may be spent elsewhere before the player agrees. On the direct path the check therefore runs twice in a row, which costs nothing and cannot show two tips, since the first refusal returns.

I leave the diamond upgrade out. It is a different payment, and this check is about coins only. The new methods are private, so WareEventHandler, which fetches this controller with GetComponent and assigns its Info, needs no change. The tip calls the currency 金币. That wording should be compared with what the rest of the game uses for COIN.

A test should pin the boundary: cost one below, equal to and one above the coins, checking both colour and whether UpgradeStar is called. A second case should select a high-grade material with too few coins and expect the tip without a confirm box. A third should lower the coins while the box is open, confirm, and expect the tip and no request.

@@ -458,8 +458,8 @@
         }
 
         /// <summary>
-        /// Refuses at max level or with an empty selection. If the selection holds a high-grade
-        /// material, the request waits for confirmation.
+        /// Refuses at max level, with an empty selection, or when the coins do not cover the cost.
+        /// If the selection holds a high-grade material, the request waits for confirmation.
         /// </summary>
         private void OnClickUpgradeStarBtnHandler(GameObject obj)
         {
@@ -472,6 +472,12 @@
             var goodses = this.GetStore().GetCostGoodsListDTO().goodsList;
             if (goodses.Count > 0)
             {
+                // Checked before the high-grade question, so the player is never asked to confirm
+                // an upgrade that cannot be paid for.
+                if (this.RefuseForCoins())
+                {
+                    return;
+                }
                 if (this.GetStore().HasHighUpgradeStarMatrial())
                 {
                     string tip = "当前选中的材料中含有高品质神器，是否仍要消耗？";
@@ -489,6 +495,11 @@
 
         private void SureUpgradeStarHandler()
         {
+            // Checked again here because coins may have been spent while the confirm box was open.
+            if (this.RefuseForCoins())
+            {
+                return;
+            }
             // Sends the store's cost list as it stands at confirmation time, together with the
             // ware's fighter ID and ware ID.
             God.GetService<WareService>().UpgradeStar(this.FighterWare.Ware.FighterID, this.FighterWare.Ware.ID, this.GetStore().GetCostGoodsListDTO(), this.SuccessCallback);
@@ -666,8 +677,33 @@
         }
 
         /// <summary>
-        /// Zero is white. A cost at or above the player's coins is red, so a cost of 500 with 500
-        /// coins is red. Anything below the player's coins is green.
+        /// Coins still missing to pay for the current selection, or zero when the player has
+        /// enough. For example, a cost of 800 with 500 coins gives 300.
+        /// </summary>
+        private long GetCoinShortage()
+        {
+            return Math.Max(0L, this.CostNum - this.GetResourceNum());
+        }
+
+        /// <summary>
+        /// Returns true, after telling the player how many coins are missing, when the current
+        /// selection cannot be paid for. Returns false silently otherwise.
+        /// </summary>
+        private bool RefuseForCoins()
+        {
+            long shortage = this.GetCoinShortage();
+            if (shortage > 0)
+            {
+                this.ShowTip(string.Format("金币不足，还差{0}金币", shortage));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Zero is white. A cost above the player's coins is red, matching the upgrades that
+        /// RefuseForCoins turns down. Anything the player can pay is green, so a cost of 500 with
+        /// 500 coins is green.
         /// </summary>
         private void SetCostLabel()
         {
@@ -676,7 +712,7 @@
             {
                 tempStringBuilder.Append(GodUnityUtil.GetAndSetColorStr(this.CostNum.ToString(), GodColor.WHITE));
             }
-            else if (this.CostNum >= this.GetResourceNum())
+            else if (this.GetCoinShortage() > 0)
             {
                 tempStringBuilder.Append(GodUnityUtil.GetAndSetColorStr(this.CostNum.ToString(), GodColor.RED));
             }
